The AGR tests mostly follow a single item. Three RusSet_AGR room flags are registered and mapped, but only RUS_BasementFloor is written, read back and looked up in the mapping file, always with one room in the project. A mix-up between flags or rooms would go unnoticed. Operations have a similar gap: the test stops at the refusal and never shows that work can go on afterwards. Please cover every flag, check that a value stays on its own flag and room, check repeated mapping, and check that operations run normally after a refusal. Keep all existing checks.

The first test expects three definitions, RUS_BasementFloor, RUS_GroundFloor and RUS_ResidentalRoom, and three rows go into the mapping file. After that only the basement flag is followed. It is resolved again as "prop", written with "да", read back as "Да", and its id is compared with the one in the map. For the other two, the only later evidence is the count of 3 from AddToMapping, and a count says nothing about which id belongs to which name.

That matters because the three flags are alike: same class, same set, same Boolean type. If names and ids got crossed between RUS_GroundFloor and RUS_ResidentalRoom, the basement assertions would all still hold. So would a fault where one write lands on several flags, since nothing reads a flag that was not written. With only "Кухня" in the project, a write that reached every room would also pass.

I extend the existing scenario rather than turn it into a parameterised test with one flag per case. The risk is interference between flags, and that only shows when all three exist in the same project. The rows in toAdd already carry class, name and id, so resolving each row again and comparing ids in order gives a direct check that every name leads back to its own property.

For the writes I go through all the flags on the first room. Before each write I read the other two, and afterwards I read them again and expect the same answers. The second room, "Спальня", is read for every flag before any write and once more at the end. I compare these readings with themselves because I don't know what text an unset Boolean gives, and it isn't this test's business to fix it. The price is that a fresh flag that already reads "Да" would hide a stray write to it; I accept that, as it seems an unlikely default.

Take RUS_ResidentalRoom. Under the present lines it is never written, so a broken write for it passes. Under the new ones, writing "да" has to return null, reading has to give "Да", and RUS_BasementFloor and RUS_GroundFloor have to read exactly as they did a moment before. The basement flag keeps its checks, because it is the first of the three in the loop, and its separate "prop" assertion stays.

In the mapping part, the present second call passes the basement row together with RUS_Name and expects 1. That covers one known row mixed with one new row. A user who repeats the whole step without anything new is the plainer case, and it isn't covered. Passing all three rows again should report 0, and the following call should still report 1, because RUS_Name is new at that point. If known rows were counted on a full repeat, the new assertion would see 3 instead of 0.

Once the file is loaded, each row's id in "B" format should match what the map returns for that class and name, not just the basement one. I also resolve the flags with the map supplied and expect the same ids, since both the project and the map now know them and the two should agree. For RUS_Name the present check looks only at Kind being "param", which any parameter would satisfy. Comparing the id with RengaParams.RoomName pins down the right one.

The operation test ends with the refusal: ROp throws an IdsError that mentions "другая операция", then the other operation is rolled back and nothing more is asked. Two things are missing. The refusal should leave the running operation alone, so the project must still report an active operation right after the exception. After the rollback it must report none. The nearby comment already says this about the rollback, but no assertion supports it.

Whether work can go on afterwards deserves its own test, because it is a different promise from refusing. It starts another operation, lets ROp be refused, rolls the other one back, and then runs two ROp operations in a row on one level. The level begins as "Уровень 1", and should read "Этаж 01 (+0.000)" after the first and "Этаж 02 (+3.300)" after the second, with no active operation after either. Two rounds rather than one also show that a committed ROp leaves the way clear for the next. I end the other operation only by rollback, as that is how the existing test does it.

I leave out what happens when an ROp is disposed without a commit. It's a fair question, but the right expectation has to be checked against ROp first, and guessing it here would be worse than leaving it open. The comment at the top describes what the tests cover about ROp, so it should also mention starting again after a refusal. Nothing outside the tests needs to change, and every present assertion keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks how the RusSet_AGR flags and other AGR sources are resolved, registered, written and read
  * through RAgr inside an ROp, and how their ids are added to a mapping file. It also checks that
- * ROp commits its changes and refuses to start while another project operation is running. Sources
+ * ROp commits its changes, refuses to start while another project operation is running and starts
+ * normally once that operation is over. Each flag is checked to keep its own id and value. Sources
  * come from RAgr.Resolve, and the same name gives a different Kind depending on what the project
  * and the map already hold.
  */
@@ -19,6 +20,7 @@
         Fixture.TempConfig();
         var p = new Project();
         var room = Fixture.Add(p, RengaTypes.Room, "Кухня");
+        var otherRoom = Fixture.Add(p, RengaTypes.Room, "Спальня");
         var defs = RAgr.Defs.Where(d => d.Cls == "IfcSpace" && d.Pset == "RusSet_AGR").ToList();
         Assert.Equal(new[] { "RUS_BasementFloor", "RUS_GroundFloor", "RUS_ResidentalRoom" }, defs.Select(d => d.Name));
         Assert.All(defs, d => Assert.Equal("Boolean", d.Type));
@@ -42,10 +44,24 @@
         Assert.False(p.HasActiveOperation());
         var basement = RAgr.Resolve(p, null, "IfcSpace", "RUS_BasementFloor");
         Assert.Equal("prop", basement.Kind);
-        // Write returns null on success. The boolean written as "да" reads back as "Да", so the
-        // stored value is not the raw text.
-        Assert.Null(RAgr.Write(p, room, basement, "да"));
-        Assert.Equal("Да", RAgr.Read(room, basement));
+        // Every flag, not only the basement one, leads back to the property registered for it.
+        var flags = toAdd.Select(t => RAgr.Resolve(p, null, t.Item1, t.Item3)).ToList();
+        Assert.All(flags, f => Assert.Equal("prop", f.Kind));
+        Assert.Equal(toAdd.Select(t => t.Item4), flags.Select(f => f.Id));
+        // Flags that are not written are compared with their own earlier reading, so the test does
+        // not depend on how an unset flag reads.
+        var untouched = flags.Select(f => RAgr.Read(otherRoom, f)).ToList();
+        foreach (var flag in flags)
+        {
+            var rest = flags.Where(f => f.Id != flag.Id).ToList();
+            var before = rest.Select(f => RAgr.Read(room, f)).ToList();
+            // Write returns null on success. The boolean written as "да" reads back as "Да", so the
+            // stored value is not the raw text.
+            Assert.Null(RAgr.Write(p, room, flag, "да"));
+            Assert.Equal("Да", RAgr.Read(room, flag));
+            Assert.Equal(before, rest.Select(f => RAgr.Read(room, f)));
+        }
+        Assert.Equal(untouched, flags.Select(f => RAgr.Read(otherRoom, f)));
 
         // Fixture.Temp makes a new directory on each call, so map.json does not exist there yet.
         var file = Path.Combine(Path.GetDirectoryName(Fixture.Temp("x", ""))!, "map.json");
@@ -53,15 +69,23 @@
         // path. All three rows count as added.
         Assert.Equal(file, RAgr.AddToMapping("", "", toAdd, out int added, out _, file));
         Assert.Equal(3, added);
+        // Repeating the whole step with nothing new adds no rows.
+        RAgr.AddToMapping(file, "", toAdd, out added, out _);
+        Assert.Equal(0, added);
         // The basement row is already in the file and RUS_Name is new, and the result is 1, so
         // rows already mapped are not counted again.
         RAgr.AddToMapping(file, "", toAdd.Take(1).Append(Tuple.Create("IfcSpace", "RusSet_Common", "RUS_Name", RengaParams.RoomName)), out added, out _);
         Assert.Equal(1, added);
         var map = RMap.Load(file);
         Assert.Equal(basement.Id.ToString("B"), map.Get("IfcSpace", "RUS_BasementFloor").Item2);
+        Assert.All(toAdd, t => Assert.Equal(t.Item4.ToString("B"), map.Get(t.Item1, t.Item3).Item2));
+        // The project and the map both know the flags now and must agree on their ids.
+        Assert.Equal(flags.Select(f => f.Id), toAdd.Select(t => RAgr.Resolve(p, map, t.Item1, t.Item3).Id));
         // Once the map binds RUS_Name to RengaParams.RoomName, Resolve gives Kind "param" instead
         // of an AGR property.
-        Assert.Equal("param", RAgr.Resolve(p, map, "IfcSpace", "RUS_Name").Kind);
+        var roomName = RAgr.Resolve(p, map, "IfcSpace", "RUS_Name");
+        Assert.Equal("param", roomName.Kind);
+        Assert.Equal(RengaParams.RoomName, roomName.Id);
     }
 
     [Fact]
@@ -85,6 +109,35 @@
         // rollback afterwards leaves the project with no active operation.
         var ex = Assert.Throws<IdsError>(() => new ROp(p));
         Assert.Contains("другая операция", ex.Message);
+        // The refusal leaves the running operation alone.
+        Assert.True(p.HasActiveOperation());
         other.Rollback();
+        Assert.False(p.HasActiveOperation());
+    }
+
+    [Fact]
+    public void OperationsRunOneAfterAnotherOnceRefusalIsOver()
+    {
+        var p = new Project();
+        var lvl = Fixture.Add(p, RengaTypes.Level, "Уровень");
+        lvl.Parameters[RengaParams.LevelName] = new Parameter(ParameterValueType.ParameterValueType_String, "Уровень 1");
+        var nameSrc = new RSrc { Kind = "param", Id = RengaParams.LevelName, Name = "LevelName" };
+
+        var other = p.CreateOperation();
+        other.Start();
+        Assert.Throws<IdsError>(() => new ROp(p));
+        other.Rollback();
+
+        // Two rounds: the first follows the refusal, the second follows a committed ROp.
+        foreach (var name in new[] { "Этаж 01 (+0.000)", "Этаж 02 (+3.300)" })
+        {
+            using (var op = new ROp(p))
+            {
+                Assert.Null(RAgr.Write(p, lvl, nameSrc, name));
+                op.Commit();
+            }
+            Assert.False(p.HasActiveOperation());
+            Assert.Equal(name, RAgr.Read(lvl, nameSrc));
+        }
     }
 }
